The message page decides between its compact and large layout only by counting characters. A short message that the caller splits over several lines, such as "Done.\nRestart now.", is still treated as compact, so its extra lines get squeezed into the layout meant for one line. The check also fails outright when the message has no first part and no link. The layout choice should follow the text the user actually reads. Multi-line messages should get the large layout, and missing parts should count as empty. Single-line behaviour and the rule that links force the large layout must stay as they are.

The view model's IsLargeMessage is a one-line expression. If Message.LinkText is non-empty the answer is true. Otherwise it adds Message.FirstPart.Length to the length of LastPart, counting 0 when LastPart is null or empty, and compares the sum with 33. Nothing looks at what the characters are, so a line break counts as one ordinary character. The layout that binds to this flag therefore treats a two-line message of eighteen characters exactly like a one-line message of eighteen characters.

Callers do pass messages with explicit structure. One path builds the page with an empty url and CloseButtonType.Next. Another passes a url and chooses Next or Exit depending on whether setup can continue. These messages are whatever the installer wants to say, and nothing stops them from containing "\n". The compact layout assumes a single short line, so a multi-line message probably gets clipped or crowded there. The decision should be made from the displayed text as a whole.

There is also an asymmetry in null handling. LastPart is guarded, but FirstPart is dereferenced directly whenever there is no link. If the text-with-links controller ever produces a null FirstPart, the getter throws a NullReferenceException from inside a binding. The fix should fall out of the rewrite, not be a bolted-on guard: if I build the displayed text with string.Concat over FirstPart, LinkText and LastPart, nulls become empty strings, and every part is treated the same.

So I plan to give the view model a DisplayText property holding the joined text. I also want a HasLink property, which states the existing "any link text" rule once and by name. It is public because the view and the wizard tests can use it; the tests already pull a PageMessageViewModel out as a modal. IsLargeMessage then becomes a short block. It returns true if HasLink. It also returns true if the text contains a line break once line breaks at either end are trimmed. Otherwise it returns whether DisplayText.Length exceeds a named constant that keeps the value 33. The line-break characters sit in a static readonly char array so that Trim and IndexOfAny use the same set.

I considered dropping the link rule and measuring link text like any other text, since DisplayText would make that easy. That changes layout for every page that shows a link today, and nothing asks for it, so links keep forcing the large layout. I also considered trimming all whitespace before measuring. That would change the count for messages with leading or trailing spaces, which the current sum includes. So the trim is limited to line breaks and applies only to the multi-line test. Length is still measured on the untrimmed DisplayText.

For the length, the untrimmed DisplayText is exactly what the old expression counted. HasLink is false whenever we get that far, so LinkText is null or empty and contributes nothing, and the sum is FirstPart plus LastPart. A 30-character first part with a 5-character last part gives 35, which exceeds 33, so the message stays large. A 30-character first part alone stays compact. A trailing newline still counts as one character, just as before.

Two concrete inputs show the difference. "Done.\nRestart now." with no link and no last part is 5 + 1 + 12 = 18 characters. The old check compares 18 with 33 and answers false. The new one finds "\n" inside the trimmed text and answers true. "Setup finished.\n" is 16 characters. Trimming line breaks leaves "Setup finished." with no break inside, and 16 does not exceed 33, so both old and new answer false. A message whose FirstPart is null and that has no link used to throw. Now DisplayText is empty, or just the last part, and the answer comes from the same rules.

The doc comment on IsLargeMessage has to be rewritten, because it now also covers line breaks and null parts in general rather than only LastPart. The constant gets its own comment. The controller, the constructor, the commands and the close caption logic do not change. The design-time subclass only inherits, and the new members are additive read-only properties, so existing bindings and callers keep compiling and get the same values as before for single-line text.

A test should pin down several cases. A short message containing an inner "\n", and one containing only "\r", are both large. A message that ends in a newline but is otherwise short stays compact. The 35 and 30 character boundaries keep their current answers. Any non-empty LinkText is large regardless of length. A null FirstPart with no link no longer throws. DisplayText should equal the three parts joined, with null parts treated as empty.

@@ -23,6 +23,12 @@
         public PageMessageViewModel ViewModel { get; private set; }
     }
     public class PageMessageViewModel : ObservableObject {
+        /// <summary>
+        /// Displayed length above which a single-line message switches to the large layout.
+        /// </summary>
+        const int LargeMessageMaxCompactLength = 33;
+        static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         public PageMessageViewModel(TextWithLinksViewModel message, string actionName, CloseButtonType closeButtonType, bool imageVisible) {
             Message = message;
             ActionName = actionName;
@@ -58,12 +64,21 @@
         }
 
         /// <summary>
-        /// Any link text makes the message large. Otherwise the plain text lengths decide: 30 + 5 =
-        /// 35 characters exceeds 33 and counts as large, while 30 alone does not. A null LastPart
-        /// counts as 0.
+        /// Any link text makes the message large. Otherwise the displayed text decides: it is large
+        /// when it spans more than one line, or when its length exceeds LargeMessageMaxCompactLength.
+        /// 30 + 5 = 35 characters exceeds 33 and counts as large, while 30 alone does not, and
+        /// "Done.\nRestart now." is large although it is short. Line breaks at the start or end of
+        /// the text do not make it multi-line. Null parts count as empty.
         /// </summary>
         public bool IsLargeMessage {
-            get { return !string.IsNullOrEmpty(Message.LinkText) ? true : Message.FirstPart.Length + (string.IsNullOrEmpty(Message.LastPart) ? 0 : Message.LastPart.Length) > 33; }
+            get {
+                if(HasLink)
+                    return true;
+                string text = DisplayText;
+                if(text.Trim(LineBreaks).IndexOfAny(LineBreaks) >= 0)
+                    return true;
+                return text.Length > LargeMessageMaxCompactLength;
+            }
         }
 
         public RelayCommand CloseCommand {
@@ -71,5 +86,16 @@
         }
         public bool ImageVisible { get; private set; }
         public TextWithLinksViewModel Message { get; private set; }
+        /// <summary>
+        /// True when the message carries a non-empty link part.
+        /// </summary>
+        public bool HasLink { get { return !string.IsNullOrEmpty(Message.LinkText); } }
+        /// <summary>
+        /// The message as the user reads it: first part, link text and last part joined in order,
+        /// with missing parts treated as empty.
+        /// </summary>
+        public string DisplayText {
+            get { return string.Concat(Message.FirstPart, Message.LinkText, Message.LastPart); }
+        }
     }
 }
